The decoration window can filter a suit's furniture into owned, buyable, not buyable and locked items, but nothing tells it how many items each of those holds. The only way to find out is to build and sort a full list for every filter and measure it, so a player learns that a filter is empty only after choosing it, and suit collection progress is awkward to show. We want the size of each group for a suit, its total, and the size for any filter combination, always agreeing with the lists. Existing lists must not change.

GetListItems takes a suit, a filter, a sort mode, the owned counts and a home level, and hands back one flat list of ids. Inside, it sorts every id into one of four local lists, useinside, buyinside, unbuy and noMoney, and then appends the ones the filter allows. The sizes of those four lists are exactly what a filter bar or a progress label needs, but they are locals and vanish when the method returns. The caller sees only the joined result.

A caller can recover the numbers today by asking for the list once per filter flag and reading Count. That works, but each call classifies every id again and goes through the switch on sort, although order has no bearing on a count. It also takes four calls to describe one suit. The decoration window already passes its filter, its sort mode, the room's furniture counts and the home level into GetListItems, so it holds every argument that a counting query would need.

The tempting shortcut is to write a second loop that counts instead of adding, with the same conditions copied in. I do not want that. The classification has an order that matters: ownership is tested before the unlock level, then f_Buytimes equal to 1, then f_Buytimes equal to 0, and whatever is left falls through to the last list. Two copies of that chain can drift apart, and a label saying three above a list of two is worse than no label.

So the decision for a single id moves into one private method, GetFurnitureGroup, which both the listing and the counting use. It returns a Room.FurnitureFilter value, because the four flags CanUse, CanBuy, CanNotBuy and Unlock already stand one to one for the four lists in the joining step. A separate enum for the same four things would only need translating back and forth.

GetListItems keeps its loop and its four lists; only the way an id picks its list is different. The switch sends CanUse to useinside, CanBuy to buyinside, CanNotBuy to unbuy, and everything else to noMoney through default. Ids are still visited in listed order and each lands in exactly one list, so what reaches the sorting step is identical to what reaches it now.

For the result I prefer a small class, SuitGroupCounts, to a dictionary keyed by the filter enum. With a dictionary the caller has to think about missing keys and still has to add up values for a combined filter. Named fields read better at the call site, Total gives the denominator for collection progress, and GetCount accepts the same combined filter value that GetListItems accepts.

Another option is an extra out parameter on GetListItems carrying the sizes. That ties the numbers to building and sorting a list, and it forces the existing call to alter or a near duplicate signature to appear. A separate GetGroupCounts that takes only the suit, the counts and the level makes it plain that neither filter nor sort affects the result.

Take a suit listing 11, 12, 13 and 14 at home level 3. Say 11 is owned twice; 12 unlocks at 2 with f_Buytimes 1; 13 unlocks at 3 with f_Buytimes 0; 14 unlocks at 5 with f_Buytimes 1. Under the present lines, 11 goes to useinside, 12 to buyinside, 13 to unbuy because 3 is not greater than 3, and 14 to noMoney because 5 is. Asking with CanUse|Unlock gives 11 then 14, and no other size can be read from that answer. Under the new lines that list is still 11 then 14, while GetGroupCounts reports one in each field, a Total of 4, and GetCount(CanUse|Unlock) gives 2.

Now let the owned counts hold 14 with a value of 1. Ownership wins over the level, so 14 moves to the first group both before and after. The list for CanUse becomes 11 and 14, and the new query gives CanUse 2 and Locked 0 with Total still 4. An entry whose value is 0 does not count as owned, since the test requires the key to exist and its value to be above zero, so in that case 14 stays in the locked group.

One corner deserves care: the last group is not strictly the level-locked one. An unowned item that is unlocked but whose f_Buytimes is neither 0 nor 1 also falls through to noMoney. I keep that as it is, because changing it would move items between filters, and I say so beside the Locked field so nobody reads the number as a pure level check.

Failure behaviour should also stay put. The present loop reads f_HomeLevelOfUnlock from the furniture row before it looks at ownership, so a missing row would fail even for an owned id, assuming the lookup returns null for it. GetFurnitureGroup reads the row and computes isLocklevel first too, which preserves that. GetGroupCounts has the same needs as the listing: a row for every id and a non-null counts dictionary.

Both queries start from GetListItem, so they look at the same ids, and an id that a suit names twice is counted twice just as it is listed twice. For a suit that does not exist the loop should have nothing to visit, and the fresh SuitGroupCounts then comes back with zeros everywhere. A caller that shows a percentage has to handle a Total of 0 itself.

The filter flags are now interpreted in two spots, the joining step in GetListItems and GetCount. Merging them would mean building lists in order to count or the other way round, so I leave both and put a remark at the joining step that they belong together. The header comment and the summary on GetListItems also need to mention the new query and where grouping is decided.

A test should pin the agreement rather than just the numbers: for a suit with one item in each group, every combination of the four flags should give a GetCount equal to the Count of the list from GetListItems, whatever the sort mode. Beyond that I would cover an owned item above the home level, an owned count of 0, an unlock level exactly equal to the home level, and an f_Buytimes of 2 landing in Locked. The listing should be checked for the same ids in the same order as it gives today.

@@ -2,7 +2,8 @@
  * Maps furniture suit rows by f_SuitID and turns a suit's furniture list into ordered, filtered id
  * lists. GetListItems splits the suit's ids into four groups using the owned counts and each
  * furniture row from Config_t_home_furniture. It sorts the groups according to the sort mode, then
- * joins the groups the filter allows in a fixed order. Singleton is usable only after the load
+ * joins the groups the filter allows in a fixed order. GetGroupCounts gives the sizes of the same
+ * groups without building or sorting any list. Singleton is usable only after the load
  * started by Init has completed.
  */
 using System;
@@ -11,6 +12,34 @@
 
 public class Config_t_home_furniture_suit : ScriptableObject 
 {
+	/// <summary>
+	/// Sizes of the four groups that GetListItems splits a suit into.
+	/// </summary>
+	public class SuitGroupCounts
+	{
+		public int CanUse;
+		public int CanBuy;
+		public int CanNotBuy;
+		// Matches the Unlock filter flag: level-locked items, and unlocked ones whose f_Buytimes
+		// is neither 0 nor 1.
+		public int Locked;
+
+		public int Total { get { return CanUse + CanBuy + CanNotBuy + Locked; } }
+
+		/// <summary>
+		/// Number of ids GetListItems returns for the same suit, owned counts, level and filter.
+		/// </summary>
+		public int GetCount(Room.FurnitureFilter filter)
+		{
+			int ret = 0;
+			if ((filter & Room.FurnitureFilter.CanUse) != 0) ret += CanUse;
+			if ((filter & Room.FurnitureFilter.CanBuy) != 0) ret += CanBuy;
+			if ((filter & Room.FurnitureFilter.CanNotBuy) != 0) ret += CanNotBuy;
+			if ((filter & Room.FurnitureFilter.Unlock) != 0) ret += Locked;
+			return ret;
+		}
+	}
+
 	private Dictionary<UInt32, Item_t_home_furniture_suit> m_configDic = null;
 	public Dictionary<UInt32, Item_t_home_furniture_suit> configDic
 	{
@@ -51,6 +80,30 @@
     }
 
     /// <summary>
+    /// The single group an id belongs to, given as the filter flag that shows it.
+    /// </summary>
+    private Room.FurnitureFilter GetFurnitureGroup(uint itemId,Dictionary<uint,int> counts,byte level)
+    {
+        Item_t_home_furniture info = Config_t_home_furniture.Singleton.GetFurnitureInfo(itemId);
+        // An item counts as locked when its unlock level is above the given level; e.g. level
+        // 3 with f_HomeLevelOfUnlock 5 is locked.
+        bool isLocklevel = info.f_HomeLevelOfUnlock > level;
+
+        // Ownership is checked first, so an owned item goes to the first group even when its
+        // level is locked.
+        if(counts.ContainsKey(itemId) && counts[itemId] > 0)
+        { return Room.FurnitureFilter.CanUse; }
+
+        if(!isLocklevel && info.f_Buytimes == 1)
+        { return Room.FurnitureFilter.CanBuy; }
+
+        if(!isLocklevel && info.f_Buytimes == 0)
+        { return Room.FurnitureFilter.CanNotBuy; }
+
+        return Room.FurnitureFilter.Unlock;
+    }
+
+    /// <summary>
     /// f_FurnitureList holds pipe-separated ids, e.g. "11|12|13" gives [11, 12, 13]. An unknown
     /// suit gives an empty list, while an empty or non-numeric entry makes uint.Parse throw.
     /// </summary>
@@ -70,7 +123,8 @@
 
     /// <summary>
     /// Every furniture id must have a row in Config_t_home_furniture, and counts must be non-null.
-    /// level is compared with each row's f_HomeLevelOfUnlock.
+    /// level is compared with each row's f_HomeLevelOfUnlock. GetFurnitureGroup decides the group
+    /// of each id, here and in GetGroupCounts.
     /// </summary>
     public List<uint> GetListItems(uint titleId,Room.FurnitureFilter filter,Room.FurnitureSort sort,Dictionary<uint,int> counts,byte level)
     {
@@ -80,43 +134,27 @@
         List<uint> unbuy = new List<uint>();
         List<uint> noMoney = new List<uint>();
 
-        Item_t_home_furniture info = null;
-        bool isLocklevel = false;
-
         for (int i=0,max=temp.Count;i<max;++i)
         {
-            info = Config_t_home_furniture.Singleton.GetFurnitureInfo(temp[i]);
-            // An item counts as locked when its unlock level is above the given level; e.g. level
-            // 3 with f_HomeLevelOfUnlock 5 is locked.
-            isLocklevel = info.f_HomeLevelOfUnlock > level;
-
-            // Ownership is checked first, so an owned item goes to the first group even when its
-            // level is locked.
-            if(counts.ContainsKey(temp[i]) && counts[temp[i]] > 0)
+            switch (GetFurnitureGroup(temp[i], counts, level))
             {
-                // 已拥有可用的 排最前
-                useinside.Add(temp[i]);
-                continue;
+                case Room.FurnitureFilter.CanUse:
+                    // 已拥有可用的 排最前
+                    useinside.Add(temp[i]);
+                    break;
+                case Room.FurnitureFilter.CanBuy:
+                    // 未拥有才能购买 再次排
+                    buyinside.Add(temp[i]);
+                    break;
+                case Room.FurnitureFilter.CanNotBuy:
+                    // 不可购买但是可以用的 放第三
+                    unbuy.Add(temp[i]);
+                    break;
+                default:
+                    // 最后是:不可用 不可购买 等级不够 没解锁的
+                    noMoney.Add(temp[i]);
+                    break;
             }
-
-            if(!isLocklevel && info.f_Buytimes == 1)
-            {
-                // 未拥有才能购买 再次排
-                buyinside.Add(temp[i]);
-
-                continue;
-            }
-
-            if(!isLocklevel && info.f_Buytimes == 0)
-            {
-                // 不可购买但是可以用的 放第三
-                unbuy.Add(temp[i]);
-                continue;
-            }
-
-            // 最后是:不可用 不可购买 等级不够 没解锁的
-            noMoney.Add(temp[i]);
-
         }
 
         switch (sort)
@@ -154,7 +192,8 @@
         bool unlock = (filter & Room.FurnitureFilter.Unlock) != 0;
         // The list from GetListItem is reused as the result. Groups are appended in the order
         // owned, buyable, unbuyable, locked, each only if its filter flag is set; e.g.
-        // CanUse|Unlock returns the owned ids, then the locked ones.
+        // CanUse|Unlock returns the owned ids, then the locked ones. SuitGroupCounts.GetCount reads
+        // the flags the same way, so the two must be changed together.
         temp.Clear();
         
         if(canuse)temp.AddRange(useinside);
@@ -166,6 +205,27 @@
     }
 
 
+    /// <summary>
+    /// Sizes of a suit's groups, with the same requirements on ids and counts as GetListItems. An
+    /// unknown suit gives zero for every group.
+    /// </summary>
+    public SuitGroupCounts GetGroupCounts(uint titleId,Dictionary<uint,int> counts,byte level)
+    {
+        SuitGroupCounts ret = new SuitGroupCounts();
+        List<uint> items = GetListItem(titleId);
+        for (int i=0,max=items.Count;i<max;++i)
+        {
+            switch (GetFurnitureGroup(items[i], counts, level))
+            {
+                case Room.FurnitureFilter.CanUse: ++ret.CanUse; break;
+                case Room.FurnitureFilter.CanBuy: ++ret.CanBuy; break;
+                case Room.FurnitureFilter.CanNotBuy: ++ret.CanNotBuy; break;
+                default: ++ret.Locked; break;
+            }
+        }
+        return ret;
+    }
+
     public Item_t_home_furniture_suit[] Array;
 
 	public static Config_t_home_furniture_suit Singleton { get; private set; }
